Building a report table fails with an ArgumentException when a field is looked up more than once through a ref that differs from the RefID in its metadata. It also fails when such a ref is used after the field was already looked up by its own RefID. Two columns that need the same field are enough to break the whole table.

Any ref that resolves to a field should work however often and in whatever order it is used. It should always give the same field object, without fetching metadata again for a ref that has already been resolved. Unknown refs should keep returning null and being queried each time.

GetFieldByString looks in _fields under the ref it is given, and on a miss it calls _fetcher.GetMetaData and stores the result with _fields.Add(field.RefID, field). The lookup therefore uses the requested ref, while the store uses the field's own RefID. As long as the two are equal, the cache works. The existing comment already admits that a later lookup only hits when they match, but it treats this as a missed optimisation. It is worse than that, because Dictionary.Add throws an ArgumentException when the key is already present.

Suppose "net" is requested and the metadata comes back with the RefID "Totals.Net". The first call misses, fetches, stores the field under "Totals.Net" and returns it. The second call for "net" misses again, because nothing is stored under "net". It fetches a second time and then calls Add with "Totals.Net", which is taken, so the call throws. Asking for "Totals.Net" first and "net" second fails at the same Add. Only the order "net" and then "Totals.Net" gets through today, because the second lookup finds the stored key.

This is easy to reach from a configuration. GetDataTransformerFields maps every required property through GetFieldByString, so two columns whose transformers require "net" already make two calls. The presenter processor calls back into the same method, so one transformer and one presenter can collide as well. GetFields is deferred, which means the exception surfaces when the result is enumerated, for example where DataTableRequester calls ToArray on it, far from the lookup that caused it. Enumerating the result a second time repeats the lookups and can fail in the same way.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but every lookup of "net" would still go to the query object, and each one would replace the stored Field with a newly fetched object. Callers that asked earlier would hold a different instance from callers that ask later. I want one Field per RefID for the lifetime of the preprocessor, so the field that is stored first has to win.

The next idea is to store the field in _fields under both the requested ref and its RefID. That mixes two meanings in one dictionary. If "net" resolves to "Totals.Net" and is stored as a key, and another ref later resolves to a field whose own RefID really is "net", then the check for an already known field finds the "Totals.Net" field and returns the wrong one. It is an unlikely configuration, but a wrong column in a report is harder to notice than an exception, so I prefer to keep the meanings apart.

So _fields keeps its present role, with one entry per field under its own RefID, and a second dictionary, _aliases, maps a requested ref to the RefID it resolved to. A lookup tries _fields first and then _aliases. Trying _fields first means that a ref which is some cached field's own RefID always gives that field, exactly as it does now. An alias is written only after the target RefID is present in _fields, and nothing is ever removed from either dictionary, so following an alias always ends at a stored field.

With the new lines, the first call for "net" fetches once, stores the field under "Totals.Net" and records "net" as an alias. The second call for "net" finds the alias and returns the same object without a fetch. In the order "Totals.Net" and then "net", the second call still has to fetch, since nothing yet says what "net" means. RememberField then finds "Totals.Net" already stored, discards the new copy, records the alias and returns the field that the first caller received. That order costs two fetches in total, and further calls for either ref cost none.

The null case stays as it is. When GetMetaData returns null, the method returns null and stores nothing in either dictionary, so an unknown ref is queried again on the next call. I leave that alone because the summary documents it as intended. When the requested ref equals the RefID, the field is found in _fields directly, and RememberField records no alias because the key is already there.

The constructor creates _aliases before it builds the DataTablePresenterProcessor, which receives this, so the dictionary exists even if that constructor were to look up a field. The signature of GetFieldByString does not change, so the presenter processor and the method group passed to Select need no adjustment. The comments have to follow: the header says that metadata is memoized by FieldRef, and the inline comment about hits only on an equal ref becomes false.

A test should use a fake IDataTableQuery that counts calls and returns a field whose RefID differs from the requested ref. It should request the alias twice and expect one fetch and the same instance, then request the RefID followed by the alias and expect two fetches and again one instance. A third case should have a ref resolve to a field whose RefID equals an existing alias, and expect that field rather than the alias's target. A fourth should pin that an unknown ref returns null and is queried on both calls. At the level of GetFields, two columns requiring the same alias should enumerate without an exception; that they yield a single entry also depends on FieldComparer, which probably treats an object as equal to itself but still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Works out which fields a table configuration needs fetched: those required by each column's data
  * transformer and those required by its presenters, merged without duplicates. Field metadata is
- * fetched through the query object and memoized by FieldRef; the presenter processor built here
- * calls back into GetFieldByString, so both paths share that cache.
+ * fetched through the query object and memoized by the field's own RefID. A ref that resolves to a
+ * field with a different RefID is remembered as an alias of that RefID, so every ref for a field
+ * leads to the same Field object. The presenter processor built here calls back into
+ * GetFieldByString, so both paths share that cache.
  */
 namespace ValteMex.Reporting.Impl.Tables;
 
@@ -25,6 +27,7 @@
         _config = config;
         _fetcher = fetcher;
         _fields = new Dictionary<FieldRef, Field>();
+        _aliases = new Dictionary<FieldRef, FieldRef>();
         _source = source;
         _presenterProcessor = new DataTablePresenterProcessor(this, presenters);
     }
@@ -36,7 +39,8 @@
         var pf = te.SelectMany((o, i) => PresenterProcessor.GetPresenterFields(o, i));
         // The result is deferred, so transformer lookups, presenter loading and field fetches
         // happen only when the caller enumerates it; FieldComparer decides which fields count as
-        // duplicates.
+        // duplicates. Enumerating the result again repeats the lookups, but fields that were
+        // already resolved come from the cache.
         return dtf.Concat(pf).Distinct(_comparer);
     }
 
@@ -60,24 +64,50 @@
         var reqprop = transx.TransformProvider.GetRequiredProperties();
         if (reqprop == null || reqprop.Length == 0) return Enumerable.Empty<Field>();
 
+        // Several columns may require the same field, and not necessarily by its own RefID;
+        // GetFieldByString gives all of them the same Field object.
         return reqprop.Select(GetFieldByString);
     }
 
     /// <summary>
-    /// Returns the cached field when present, otherwise fetches metadata; a null result is not
-    /// cached, so an unknown ref is queried again on every call.
+    /// Returns the cached field when present, otherwise fetches metadata. The ref may differ from
+    /// the RefID of the field it resolves to; both then return the same object. A null result is
+    /// not cached, so an unknown ref is queried again on every call.
     /// </summary>
     internal Field? GetFieldByString(FieldRef fieldRef)
     {
-        if (_fields.TryGetValue(fieldRef, out var field))
+        if (TryGetCachedField(fieldRef, out var cached))
         {
-            return field;
+            return cached;
         }
-        field = _fetcher.GetMetaData((string)fieldRef);
-        // Stored under the field's own RefID, so a later lookup hits the cache only when that
-        // equals the ref that was requested.
-        if (field != null) _fields.Add(field.RefID, field);
-        return field;
+        var fetched = _fetcher.GetMetaData((string)fieldRef);
+        return fetched == null ? null : RememberField(fieldRef, fetched);
+    }
+
+    private bool TryGetCachedField(FieldRef fieldRef, out Field? field)
+    {
+        // A field's own RefID takes precedence over an alias that happens to be spelled the same.
+        if (_fields.TryGetValue(fieldRef, out field)) return true;
+
+        return _aliases.TryGetValue(fieldRef, out var ownRef) && _fields.TryGetValue(ownRef, out field);
+    }
+
+    /// <summary>
+    /// Caches a fetched field and returns the object to hand out: the one already known under the
+    /// same RefID if there is one, otherwise the fetched field itself.
+    /// </summary>
+    private Field RememberField(FieldRef requestedRef, Field fetched)
+    {
+        FieldRef ownRef = fetched.RefID;
+        if (!_fields.TryGetValue(ownRef, out var known))
+        {
+            known = fetched;
+            _fields.Add(ownRef, known);
+        }
+
+        // Only a ref that is not itself a cached RefID needs an alias.
+        if (!_fields.ContainsKey(requestedRef)) _aliases[requestedRef] = ownRef;
+        return known;
     }
 
     private static readonly FieldComparer _comparer = new FieldComparer();
@@ -90,7 +120,10 @@
 
     private readonly IDataTransformRepository _transforms;
     private readonly IDataTableQuery _fetcher;
+    // One entry per field, keyed by the field's own RefID.
     private readonly Dictionary<FieldRef, Field> _fields;
+    // Requested refs that differ from the RefID they resolved to; every value is a key of _fields.
+    private readonly Dictionary<FieldRef, FieldRef> _aliases;
     private readonly TableConfiguration _config;
     private readonly DataSource _source;
     private readonly DataTablePresenterProcessor _presenterProcessor;
